Restoring the hidden regions after translation is fragile. If a translated segment comes back without a placeholder that its original text contained, the hidden markup is silently lost. If a placeholder comes back in different letter case, the restore step finds it but never replaces it, so the raw placeholder stays in the output.

Placeholders should be restored whatever their case. A segment whose translation lost a placeholder should keep its original markup. Callers should be able to learn which segments were kept untranslated and which placeholders could not be restored.

Rb does two jobs. First it writes each translation over every raw match in item.RepValues. Then it restores the placeholders in passes: for each Tl still pending it checks html.IndexOf(item2.Id, StringComparison.OrdinalIgnoreCase). If the Id is not found, the Tl is kept for the next pass. Otherwise it calls html.Replace(item2.Id, item2.Tag). The loop stops when nothing is pending or after 20 passes.

The lookup and the replacement disagree about case. IndexOf ignores case, but string.Replace with two strings is ordinal and case-sensitive. The Ids are Guid-based and so probably lowercase hex. Suppose a translation engine returns one with its hex digits upper-cased. IndexOf reports it present, so the Tl is not added to list2. The Replace then changes nothing. The entry drops out of the pending list for good and the placeholder text stays in the final html. The region behind it is lost, and so is any region hidden inside it that a later pass would have revealed. Nothing tells the caller.

The second weakness comes before that loop. Segments produced by Ts can contain placeholders, because Rt hides regions inside running text before Dsp collects segments. Rb takes whatever fi(item) returns and writes it over the raw matches. If the translation dropped a placeholder that the original text carried, the only copy of that Id is gone from html. The restore loop then looks for it on every one of its 20 passes without finding it. It gives up quietly and the hidden markup has vanished from the document.

A third, smaller issue is that the loop keeps going after a pass that restores nothing. Html only changes when a placeholder is restored, so once a pass restores nothing no later pass can find anything either. The remaining passes are wasted work. This does no harm to the result, but the fix belongs to the same restore logic, and a loop that knows when it is stuck can also say what is stuck.

For the case problem I want one helper that does the replacement and reports whether it matched anything. Then "found" and "replaced" can never disagree again. string.Replace has an overload that takes a StringComparison, but it is not available on every framework a project like this may build for. Regex is already imported and used all over the file. So the helper builds a Regex from Regex.Escape(tl.Id) with IgnoreCase and CultureInvariant, and replaces through a MatchEvaluator that returns the Tag. It must be an evaluator rather than a replacement string, because Tags are arbitrary HTML and may contain dollar signs, which a replacement pattern would treat as substitutions. The evaluator sets a flag when it runs, and that flag is the return value. A null Tag is treated as empty, which matches what string.Replace did with null.

For lost placeholders, the fallback that keeps the document intact is to leave that segment untranslated. Its raw matches then still hold the placeholder, and the restore loop brings the region back. I considered putting the missing Id back into the translated text. But there is no way to know where it belongs in a translated sentence, and a misplaced tag is worse than an untranslated phrase. The check is a second helper. It looks at the placeholders in map whose Id occurs in item.OriginalText, ignoring case, and reports true if any of them is absent from the translated value, also ignoring case. I use OriginalText rather than RepText because whatever fi builds, the placeholders in the text itself must survive. Markup outside the text part of the raw match may not be something fi reproduces. A null value from fi counts as empty, so it loses every placeholder the original had.

The check runs before the inner loop over RepValues, and a failing item is skipped with continue. The flag variable and the condition around each html.Replace stay exactly as they are. Items merged in Dsp share the same OriginalText ignoring case, so all their raw matches carry the same placeholders. Checking once per item is therefore enough.

For reporting I keep the existing four-argument Rb with its signature and void return. It simply calls a new five-argument overload and discards the extra output. Existing callers compile unchanged. The new overload returns the skipped Tx items and has an out parameter, missing, with the Tl entries that were still pending when restoration ended. A caller can then retranslate those segments or flag the document. Returning the skipped list, instead of adding a second out parameter, keeps the call readable. It also does not clash with the void overload, because the parameter lists differ.

The loop itself keeps its shape and its limit of 20. The IndexOf and Replace pair becomes a single call to the replacement helper, and a Tl goes into list2 only when the helper found nothing. After each pass, if list2 has as many entries as list, nothing was restored and the loop breaks. Whatever is left in list then becomes missing. I break before the clear, so list still holds the leftovers. The comment explaining the passes currently says that placeholders not found are retried until the limit. It needs to say that the loop also stops after a pass with no progress, and that Ids match ignoring case. The class header, the comment in Ts and the comment in Rtd about Ids mapping to one Tag should also mention how Rb now treats placeholders, so the documentation stays true.

Here is the case example with the present code. A segment's raw match holds an Id whose Guid part comes back upper-cased in the translation. The first pass finds it with IndexOf, Replace does nothing, and the Tl is dropped. The output contains the upper-cased placeholder in place of the hidden region, and nothing signals a problem. With the new code, the ignore-case regex matches, the Tag is written in, and the helper returns true. If the hidden region held further placeholders, they appear in html and the next pass restores them as before.

Here is the lost-placeholder example. Take a segment whose OriginalText is "Read" followed by an Id P and then "first", and a translation that returns only "Lisez d'abord". Today the raw match is overwritten and P no longer exists anywhere in html. The loop spends 20 passes not finding P, and the region P stood for is gone. With the change, the helper sees P in the original but not in the translation. The item goes into the returned skipped list and its raw matches are left alone. The restore loop finds P on the first pass and puts the region back. The loop ends once every placeholder has been restored, and missing comes back empty.

Some edge cases. Rb still uses the Tx it is given. Items with no RepValues behave as before, and an item whose OriginalText contains no placeholder is never skipped. The wrapper placeholder from Rt surrounds the whole document and should not occur inside a segment. Its two copies are still removed together, because the regex replaces every occurrence. Case-insensitive matching could in theory hit ordinary text that equals an Id, but with a Guid inside the Id that is practically impossible.

Tests should cover a few things. An Id whose case differs in html should be restored and not appear in missing. A translation that drops an Id its original contained should be skipped, with the original markup and the restored region in the output. A Tag containing a dollar sign should be written back literally. An Id removed from html before Rb runs should appear in missing. The nested case should keep working, where an Ro.Wa region containing an Ro.Pv placeholder is restored across two passes. And the four-argument Rb should give the same html as the overload for ordinary input.

@@ -2,7 +2,10 @@
  * Prepares HTML for translation and puts translations back. Ts hides regions matched by four
  * patterns behind unique placeholders, wraps the document in one more placeholder, and collects
  * text segments. Dl filters those to the ones still needing translation, and Rb writes
- * translations into the HTML and then restores the hidden regions. Kd and Tgv handle selected
+ * translations into the HTML and then restores the hidden regions, matching placeholders ignoring
+ * case. A translation that lost a placeholder its original text carried is not written, so the
+ * hidden region survives, and Rb can report those segments together with any placeholders it
+ * could not restore. Kd and Tgv handle selected
  * attribute values: Kd records them and builds formattable copies of certain elements, and Tgv
  * fills those from a row dictionary before Tc rewrites the remaining attributes.
  */
@@ -83,11 +86,30 @@
 
         internal static void Rb(ref string html, List<Tx> texts, List<Tl> map, Func<Tx, string> fi)
         {
+            Rb(ref html, texts, map, fi, out _);
+        }
+
+        /// <summary>
+        /// Same as the four-argument Rb, and also reports what could not be put back. The returned
+        /// list holds the segments left untranslated because their translation lost a placeholder
+        /// that their original text carried, and missing holds the placeholders that were still
+        /// not found in html when restoration ended.
+        /// </summary>
+        internal static List<Tx> Rb(ref string html, List<Tx> texts, List<Tl> map, Func<Tx, string> fi, out List<Tl> missing)
+        {
             // flag stays false, so each replacement runs only when Oyq.H() returns false.
             bool flag = false;
+            List<Tx> skipped = new List<Tx>();
             foreach (Tx item in texts)
             {
                 string value = fi(item);
+                // A translation that drops a placeholder found in its original text would lose the
+                // region hidden behind it, so such a segment keeps its original markup instead.
+                if (Lp(item.OriginalText, value, map))
+                {
+                    skipped.Add(item);
+                    continue;
+                }
                 // Every raw match that Dsp collected for the same text is replaced with the one
                 // translated value.
                 foreach (string repValue in item.RepValues)
@@ -104,30 +126,74 @@
             // Placeholders are restored in passes because a region hidden by a later pattern can
             // contain placeholders from an earlier one. For example, restoring a Ro.Wa placeholder
             // reveals the Ro.Pv placeholders inside its Tag, which the next pass restores.
-            // Placeholders not found are retried, and the limit of 20 passes ends the loop when
-            // some never appear.
+            // Ids are matched ignoring case. Placeholders not found are retried while a pass still
+            // restores something; html only changes when one is restored, so a pass that restores
+            // nothing ends the loop, and the limit of 20 passes remains as a bound.
             while (list.Count > 0 && num < 20)
             {
                 num++;
                 List<Tl> list2 = new List<Tl>();
                 foreach (Tl item2 in list)
 				{
-                    if (html.IndexOf(item2.Id, StringComparison.OrdinalIgnoreCase) == -1)
+                    if (!Rph(ref html, item2))
                     {
                         list2.Add(item2);
-                        continue;
-                    }
-                    html = html.Replace(item2.Id, item2.Tag);
+                    }
+                }
+                if (list2.Count == list.Count)
+                {
+                    break;
                 }
                 list.Clear();
                 list.AddRange(list2);
             }
+            missing = list;
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns true when some placeholder in map has its Id in text but not in value, both
+        /// compared ignoring case. A null value counts as empty.
+        /// </summary>
+        private static bool Lp(string text, string value, List<Tl> map)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string tran = value ?? "";
+            foreach (Tl item in map)
+            {
+                if (text.IndexOf(item.Id, StringComparison.OrdinalIgnoreCase) != -1 && tran.IndexOf(item.Id, StringComparison.OrdinalIgnoreCase) == -1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of tl.Id in html with tl.Tag, matching the Id ignoring case,
+        /// and returns whether any occurrence was found. The Tag is written literally.
+        /// </summary>
+        private static bool Rph(ref string html, Tl tl)
+        {
+            bool found = false;
+            string tag = tl.Tag ?? "";
+            Regex regex = new Regex(Regex.Escape(tl.Id), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            html = regex.Replace(html, delegate (Match m)
+            {
+                found = true;
+                return tag;
+            });
+            return found;
         }
 
         internal static List<Tx> Ts(ref string html, out List<Tl> map)
         {
             // Regions are replaced by placeholders before text extraction, so their contents are
-            // not picked up as text.
+            // not picked up as text. Segments can still contain placeholders, and Rb checks that
+            // each translation keeps the ones its original text carried.
             map = Rt(ref html);
             return Dsp(ref html);
         }
@@ -212,7 +278,7 @@
                 list.Add(item.Value);
             }
             // Each distinct matched text gets its own Guid-based Id, and every occurrence of it is
-            // replaced, so each Id maps back to exactly one Tag.
+            // replaced, so each Id maps back to exactly one Tag. Rb finds the Ids ignoring case.
             List<Tl> list2 = (from p in list.Distinct()
                               select new Tl
                               {
